When an item is equipped into a chosen slot, whatever was there is unequipped and the caller only learns the slot. Let callers also find out which item was displaced, if any, so they can show it or offer it back. Existing calls must behave as before.

The slot-specific EquipItem checks whether the requested slot is already taken and, if so, unequips the occupant before putting the new item in. In both the first-slot and second-slot branches the occupant lands in a local called oldEquippable, which nothing reads afterwards. The method knows exactly what it displaced and then forgets it, so a caller that wants to name the swapped-out item has to look up the hero's equipment itself beforehand and repeat the slot test.

I keep the present signature and let it forward to an overload with an extra out parameter, replaced. Changing the return type would be tidier in isolation, but Hero returns the resulting ItemSlot directly from this call, so the slot has to remain the return value. Leaving callers to read ctx.EquipedItems first would duplicate the decision this method already makes, and could drift from it.

The out value starts as null, which covers a free slot and a hero or slot that does not match. One case needs care: equipping an item into the slot it already occupies. The code unequips it and equips it again, so a naive assignment would report the item as having displaced itself. I compare the two references and report null there. That relies on the equipment lookup handing back the same object the caller holds, which is probably so but still has to be checked.

Take a hero allowed to use the first slot, HEAD, with helmet A in it. Equipping helmet B into HEAD returns HEAD today and A is lost to the caller; with the overload it still returns HEAD and replaced is A. Equipping A into HEAD again returns HEAD with replaced null. A test should pin both of these, the empty slot, and the same swap through a second slot, and confirm that the four-argument call gives the same slot as the new one.

@@ -146,6 +146,17 @@
     /// </summary>
     public static ItemSlot EquipItem(IEquippable equippable, ItemSlot slot, ClassHeroRef heroRef, CoreContext ctx)
     {
+        IEquippable replaced;
+        return EquipItem(equippable, slot, heroRef, ctx, out replaced);
+    }
+
+    /// <summary>
+    /// Same as above, and replaced receives the item that was unequipped to make room. It is null
+    /// when the slot was free, when nothing was equipped, or when the item was already in that slot.
+    /// </summary>
+    public static ItemSlot EquipItem(IEquippable equippable, ItemSlot slot, ClassHeroRef heroRef, CoreContext ctx, out IEquippable replaced)
+    {
+        replaced = null;
         ItemTypeRef typeRef = equippable.GetItemTypeRef();
         var equippedItems = ctx.EquipedItems(heroRef.id);
         if (typeRef.firstSlot == slot &&
@@ -154,6 +165,7 @@
             if (equippedItems.ContainsKey(typeRef.firstSlot))
             {
                 IEquippable oldEquippable = equippedItems[typeRef.firstSlot].UnEquip();
+                replaced = oldEquippable == equippable ? null : oldEquippable;
 
             }
             return equippable.Equip(heroRef.id, typeRef.firstSlot).slot;
@@ -165,6 +177,7 @@
                 if (equippedItems.ContainsKey(typeRef.secondSlot))
                 {
                     IEquippable oldEquippable = equippedItems[typeRef.secondSlot].UnEquip();
+                    replaced = oldEquippable == equippable ? null : oldEquippable;
                 }
                 return equippable.Equip(heroRef.id, typeRef.secondSlot).slot;
             }
